The single-choice picker commits the moment an item is tapped. That suits quick choices, but a mis-tap on a small screen sends the wrong value straight back, and the user cannot look at a choice before it counts. Callers should be able to ask for a confirm mode by passing a boolean "confirmselection" extra. In that mode a tap only moves the check mark, and the options menu offers OK (return the marked caption under "value") and Cancel. A moved mark must survive the activity being recreated, for example on rotation. Callers that don't pass the extra must see no change.

Today the activity reads "title", "selecteditem" and "availableitems" in OnCreate. It builds a section of CheckRightElement rows in GenerateMenu, which runs from OnAttachedToWindow. When a row is tapped, ItemSelectedStub unmarks the other rows, waits briefly with Time.Delay(5), puts the tapped caption under "value" and finishes with Result.Ok. Any options menu item finishes with Result.Canceled. There is no second step, so a tap is final.

That is the gap I want to close. The picker is launched for things like photo details, and a wrong tap sends the wrong value back to the caller with no chance to correct it. A confirm mode, chosen per launch, lets a tap only move the mark and leaves the decision to an explicit OK. Because it is opt-in through a new boolean extra read with a default of false, every existing launch keeps its behaviour. That includes the one that builds an Intent for RadioSelector from the photo details screen and the unit-testing callback that receives a RadioSelector.

The file already points to where OK and Cancel belong. OnOptionsItemSelected exists and treats every item as cancel, but nothing creates menu items. I add an OnCreateOptionsMenu that adds two items, OK and Cancel, with fixed ids, and only when confirm mode is on. Outside confirm mode the menu stays exactly as it is now. In OnOptionsItemSelected, the OK id in confirm mode returns the marked caption. Every other item, Cancel included, falls through to the existing cancelled path, so that path does not change.

I considered rebuilding the list through GenerateMenu on each tap so the marks follow SelectedItem. That would replace the adapter from inside a click callback coming from that same adapter, which seems fragile. Instead, in confirm mode the stub keeps its existing loop that unmarks the others. It then sets the tapped element's Value to true, because a tap on an already marked row could otherwise toggle it off. It records the caption in SelectedItem and calls NotifyDataSetChanged on the current DialogAdapter, cast with "as" and only when the cast succeeds, so the rows redraw with the new marks. After that it returns without finishing.

The code that builds the result Intent is needed in two places now, the immediate tap and the OK item, so I move it into a small private helper that takes the caption. The immediate path keeps its Time.Delay(5) before calling the helper, so the mark is still visible briefly as it is today. The OK path calls the helper directly; the user has already seen the mark, so no delay is needed. The extra key "value" and Result.Ok stay exactly as callers expect.

Recreation is the second half of the feature. OnAttachedToWindow rebuilds the list from SelectedItem. After a rotation, OnCreate would read "selecteditem" from the Intent again and quietly undo the user's moved mark. I add an OnSaveInstanceState that stores SelectedItem under a "selecteditem" key when it is not empty. OnCreate, after reading the extra, checks the bundle and lets a saved non-empty value take precedence. This is saved instance state for this activity only, not a stored format anything else reads. In immediate mode the saved value can only equal the original extra, since any tap finishes the activity, so saving it there does no harm.

OK needs a rule for when nothing valid is marked. If "selecteditem" was absent, or names a string that isn't in AvailableItems, no row is marked. Returning that value would hand back something the user never saw checked. So OK does nothing and returns true unless SelectedItem is non-empty and AvailableItems contains it. The user can still tap a row or choose Cancel. I prefer this to cancelling on an empty OK, because cancelling would punish a tap on the wrong menu item.

An example with availableitems of "Front", "Rear" and "Side" and selecteditem "Rear". Today, tapping "Side" unmarks "Front" and "Rear", waits, and finishes with Result.Ok and "value" equal to "Side". With the new lines and no "confirmselection" extra, the result is identical. With "confirmselection" true, tapping "Side" leaves the activity open with only "Side" marked and SelectedItem equal to "Side". Choosing OK then finishes with Result.Ok and "value" "Side", while choosing Cancel finishes with Result.Canceled.

A second example: confirm mode, no "selecteditem" extra, and the same three items. Choosing OK straight away does nothing, because SelectedItem is null. After a tap on "Front" and a rotation, the bundle gives back "Front", OnAttachedToWindow rebuilds the rows with "Front" marked, and OK returns "Front". Today the rotation would have lost the tap, although today the tap would already have finished the activity anyway.

Duplicate captions stay as they are. Marks on rebuild are still decided by comparing against SelectedItem, so two identical captions would both show as marked after recreation, just as they do on first display now. The value returned is still a caption, so nothing downstream needs to learn about indices.

The header comment describes the options menu as always cancelling. That becomes false in confirm mode, so I add a short description of the "confirmselection" extra, the OK and Cancel items, and the kept mark. The comment inside the stub about clearing other marks stays true. A new comment explains why the tapped element is forced on and the adapter refreshed, and another explains the bundle taking precedence over the extra.

A test should check four things. Without the extra, a tap still returns Result.Ok with the tapped caption. With the extra, a tap does not finish the activity, and OK returns the last tapped caption while Cancel returns Result.Canceled. OK with no valid mark leaves the activity open. A saved "selecteditem" in the bundle wins over the Intent extra when the rows are rebuilt.

@@ -3,6 +3,11 @@
  * matching "selecteditem" marked and the "title" extra as the window title. The list is built when
  * the window attaches. Picking an item unmarks the others and returns its caption under "value"
  * with an OK result, while any options menu item returns a cancelled result.
+ *
+ * When the "confirmselection" extra is true, picking an item only moves the mark instead. The
+ * options menu then offers OK, which returns the marked caption under "value" with an OK result,
+ * and Cancel, which returns a cancelled result. The marked item is kept if the activity is
+ * recreated.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +25,10 @@
         private List<string> AvailableItems;
         private string SelectedItem;
         private Android.Dialog.Section section;
+        private bool ConfirmSelection;
+
+        private const int MenuIdConfirm = 1;
+        private const int MenuIdCancel = 2;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,9 +43,28 @@
             if (!string.IsNullOrEmpty(sValue))
                 SelectedItem = sValue;
 
+            ConfirmSelection = this.Intent.GetBooleanExtra("confirmselection", false);
+
+            // A mark moved before the activity was recreated takes the place of the extra.
+            if (bundle != null)
+            {
+                sValue = bundle.GetString("selecteditem");
+
+                if (!string.IsNullOrEmpty(sValue))
+                    SelectedItem = sValue;
+            }
+
             // The extra is copied into a new list, and GenerateMenu builds the rows from this
             // copy.
             AvailableItems = new List<string>(this.Intent.GetStringArrayListExtra("availableitems"));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!string.IsNullOrEmpty(SelectedItem))
+                outState.PutString("selecteditem", SelectedItem);
         }
 
         public override void OnAttachedToWindow()
@@ -47,8 +75,28 @@
             base.OnAttachedToWindow();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (ConfirmSelection)
+            {
+                menu.Add(0, MenuIdConfirm, 0, "OK");
+                menu.Add(0, MenuIdCancel, 1, "Cancel");
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (ConfirmSelection && item.ItemId == MenuIdConfirm)
+            {
+                // OK is ignored until one of the listed items is marked.
+                if (!string.IsNullOrEmpty(SelectedItem) && AvailableItems.Contains(SelectedItem))
+                    ReturnSelection(SelectedItem);
+
+                return true;
+            }
+
             SetResult(Result.Canceled);
             this.Finish();
 
@@ -94,10 +142,29 @@
                 }
             }
 
+            if (ConfirmSelection)
+            {
+                // The choice waits for OK, so the tapped item stays marked and the rows are redrawn.
+                inputElement.Value = true;
+                SelectedItem = inputElement.Caption;
+
+                Android.Dialog.DialogAdapter adapter = ListView.Adapter as Android.Dialog.DialogAdapter;
+
+                if (adapter != null)
+                    adapter.NotifyDataSetChanged();
+
+                return;
+            }
+
             Time.Delay(5);
+            ReturnSelection(inputElement.Caption);
+        }
+
+        private void ReturnSelection(string value)
+        {
             Intent intent = new Intent();
 
-            intent.PutExtra("value", inputElement.Caption);
+            intent.PutExtra("value", value);
 
             SetResult(Result.Ok, intent);
             this.Finish();
